The sign-in day cell hard-codes how it looks. The icon for each reward type is fixed in a switch for types 1 to 5, so adding a reward type means a code change, and any other type silently keeps whatever icon the cell showed before. The 0.4 dimming for claimed or future days is also written in two places. Designers should be able to set the reward icons and the dim level per cell in the inspector. Existing scenes must look exactly as they do now without any setup.

Each cell's UpdateSignInDay does two visual jobs. First it sets the gift's alpha. It resets to 1, and then dims to 0.4 when the cell is today's and Signed is 1, or when the cell's day is later than Days. Second it fills the count label and picks the gift sprite from SignInDayList[day].ToolType through a switch that maps 1 to "sell_8", 2 to "time", 3 to "bomb", 4 to "cut" and 5 to "finger". The inline comment already notes the gap: a ToolType outside 1 to 5 keeps the previous sprite name. So a new reward type on the data side shows a stale or default icon until someone edits this class. The dimming colour juggling is also duplicated: the same three lines, with the literal 0.4f, appear in both dimming branches.

I want the mapping and the dim level to be data on the component, so a designer can tune them per prefab. I'll add a public float DimmedAlpha with an initializer of 0.4f. I'll also add a public string array ToolSpriteNames initialised to "sell_8", "time", "bomb", "cut", "finger", in that order, where entry 0 is ToolType 1. Unity fills a newly added serialized field from its initializer when a scene or prefab has no stored value for it. So every existing sign-in cell gets exactly the current sprite names and the current 0.4 alpha without anyone touching the scene. That matters because the sign-in screen is loaded by name as a whole scene, so there may be many cell instances that nobody wants to revisit.

I considered a dictionary or a list of (type, sprite) pairs, but Unity does not serialize dictionaries, and the types are small consecutive integers starting at 1. A plain array indexed by ToolType minus one fits the existing numbering and is the easiest thing to edit in the inspector. I also considered adding a fallback sprite for unknown types. But choosing a fallback name would be inventing content, and the current behaviour of leaving the sprite alone for unknown types is documented. So I keep it. The bound simply becomes the array's length instead of 5.

The two dimming blocks collapse into one private helper, DimGift, which copies Gift.color, sets its alpha to DimmedAlpha and writes it back. Both branches call it, and the Select.SetActive(false) calls stay where they are. The full-alpha reset at the top of UpdateSignInDay stays, so a cell that was dimmed and then becomes claimable still comes back to alpha 1. The branch structure comparing Days with day is untouched. The comment that says the gift is dimmed to 0.4 alpha becomes false once the value is configurable, so it should refer to DimmedAlpha. The comment about ToolType outside 1 to 5 also changes, to say outside 1 to the length of ToolSpriteNames.

The sprite lookup reads ToolType once into a local, then assigns ToolSpriteNames[toolType - 1] only when toolType is at least 1 and at most ToolSpriteNames.Length. If a designer empties the array, Length is 0 and no sprite is assigned, which matches today's behaviour for an unmapped type rather than throwing. A ToolType of 0 or a negative one is skipped by the lower bound instead of indexing at -1. Count.text and the direct SignInDayList[day] indexing keep their current behaviour, and the comment about day having to be in range stays.

For example, take Days 3, a cell with day 5 and ToolType 6. Today the cell gets alpha 0.4 and keeps its old sprite name. With the new lines and default fields, it does the same: 6 is greater than Length 5, so nothing is assigned. If a designer appends a sixth name to ToolSpriteNames, the cell shows that name. Now take Days 2, a cell with day 2, Signed 1 and ToolType 3. Today that gives alpha 0.4 and "bomb". With defaults it still gives 0.4 and ToolSpriteNames[2], which is "bomb". With DimmedAlpha set to 0.5 on that prefab it gives 0.5.

Nothing outside the component's own fields changes. The callback registered in UpdateSignInDayDelegateDic keeps the same signature, and Start and OnDestroy are untouched. The button and scene-loading code that refer to the sign-in screen by name are unaffected, since the GameObject names and the class name stay the same.

A test should pin down that the default array reproduces the five old mappings exactly, in order. It should also check that ToolType 0, ToolType 6 with the default array, and an empty array all leave spriteName unchanged. On the alpha side, it should check that both dimming branches apply DimmedAlpha while the colour's r, g and b components are preserved, and that the non-dimmed path still ends at alpha 1.

@@ -11,6 +11,13 @@
 public class SignIn : MonoBehaviour {
 
 	public int day;
+
+    // Alpha applied to the gift of a day that is already claimed or not yet reachable.
+    public float DimmedAlpha = 0.4f;
+
+    // Sprite names by ToolType: entry 0 is ToolType 1, entry 1 is ToolType 2, and so on.
+    // New reward types can be appended here in the inspector without changing the code.
+    public string[] ToolSpriteNames = { "sell_8", "time", "bomb", "cut", "finger" };
     private GameObject Select;
     private UISprite Gift;
     private UILabel Count; 
@@ -39,7 +46,7 @@
         // Full alpha first, so a cell dimmed before the day advanced shows claimable again.
         Gift.color = new Color(Gift.color.r, Gift.color.g, Gift.color.b, 1f);
         // Days past this cell's day show the check mark: Days 3 and day 1 marks the cell. On the
-        // current day the gift is dimmed to 0.4 alpha only when Signed is 1, and later days are
+        // current day the gift is dimmed to DimmedAlpha only when Signed is 1, and later days are
         // always dimmed.
         if (SingInData.GetInstance().Days > day)
         {
@@ -50,31 +57,31 @@
             Debug.Log("SingInData.GetInstance().Signed" + SingInData.GetInstance().Signed);
             if (SingInData.GetInstance().Signed == 1)
             {
-                Color SpriteColor = Gift.color;
-                SpriteColor.a = 0.4f;
-                Gift.color = SpriteColor;
+                DimGift();
             }
             Select.SetActive(false);
         }
         else
         {
-            Color SpriteColor = Gift.color;
-            SpriteColor.a = 0.4f;
-            Gift.color = SpriteColor;
+            DimGift();
             Select.SetActive(false);
         }
 
         // day indexes SignInDayList directly, so it must be inside the list's range. A ToolType
-        // outside 1 to 5 keeps the previous sprite name.
+        // outside 1 to the length of ToolSpriteNames keeps the previous sprite name.
         Count.text = SingInData.GetInstance().SignInDayList[day].Number.ToString();
-        switch (SingInData.GetInstance().SignInDayList[day].ToolType)
+        int toolType = SingInData.GetInstance().SignInDayList[day].ToolType;
+        if (toolType >= 1 && toolType <= ToolSpriteNames.Length)
         {
-            case 1: Gift.spriteName = "sell_8"; break;
-            case 2: Gift.spriteName = "time"; break;
-            case 3: Gift.spriteName = "bomb"; break;
-            case 4: Gift.spriteName = "cut"; break;
-            case 5: Gift.spriteName = "finger";break;
+            Gift.spriteName = ToolSpriteNames[toolType - 1];
         }
+    }
+
+    void DimGift()
+    {
+        Color SpriteColor = Gift.color;
+        SpriteColor.a = DimmedAlpha;
+        Gift.color = SpriteColor;
     }
 
 	// Update is called once per frame
